The ranking dialog has no way to bring a list up to date while it is open. Once a page of a tab has been fetched, asking for it again only shows the copy already held, so a player who wants current standings has to close the dialog and open it again, which loses the selected tab and resets the other two lists as well. Provide a refresh action, OnRefresh, that a button can trigger. It should reload the displayed tab from its first page and scroll it to the top, keep the other tabs' loaded pages, and do nothing while a page is still loading.

The dialog keeps one page counter per tab, and the comment above those counters states the rule: the counter is the highest page already requested, and 0 means nothing is loaded. In Total the rule appears as the test page > totalPage. Anything at or below the counter skips the service and only rebinds the list it already holds. That is right for paging and for switching tabs, but it also means that a page, once requested, is never requested again while the counter stands.

Only Initialize puts the counters back to 0, and it does so for everything at once: it sets tab to null, zeroes all three counters, empties all three service lists and moves every panel back to the top. It is a reset for opening the dialog. Selecting the current tab again does not help either, because the comment at the head of OnSelectTab says that selecting the tab already shown does nothing. So a player looking at a ranking that moves over time has no route to fresh rows from inside the dialog.

Take the overall tab with pages 1 to 3 loaded, so totalPage is 3. Today a request for page 1 evaluates 1 > 3, which is false, and nothing goes to the service. With a refresh, the counter for that tab goes to 0 and its list is emptied first, so the same request evaluates 1 > 0, sets totalPage to 1 and runs RequestTotal for page 1. Page 2 is then above the counter again and is fetched when the list asks for it, so paging carries on as it does after opening.

The shortest solution would be to remember the tab, call Initialize and select the tab again. I decide against it because it throws away the other two lists, which the player did not ask to reload, and each would then need another round trip when next selected. The per-tab state is already separate, one counter and one list each, so it makes sense to reset it per tab. I move that part into ResetList, which takes a tab constant, and Initialize calls it three times. Opening the dialog still zeroes the same counters and clears the same lists, with the same null checks, so there is a single description of what an unloaded tab means.

Scroll position needs similar care. If the list restarts at page 1 while the panel stays scrolled far down, the player may look at an empty area. Initialize already knows how to put a panel back, so I give that loop its own method with a parameter saying whether hidden panels are included. Opening passes true and resets all of them as now. Refreshing passes false and skips panels that are not active in the hierarchy.

I choose the active check over indexing panels by tab because nothing in these lines says that the panel list follows the order of the tabs. The choice rests on hidden tabs being inactive objects, which is probably so but should be checked in the scene. If it turns out otherwise, the cost is mild: another tab's panel goes back to the top while its pages and counter stay intact.

The case that worries me most is a refresh that overlaps a running request. Suppose page 4 of the overall ranking is on its way when the player taps refresh. The counter drops to 0, the list is emptied, page 1 is requested, and then the answer for page 4 arrives, probably into the same list. The rows would be out of order or have a gap. The service offers no cancellation that I know of, so the safe rule is to ignore a refresh while anything is loading.

LoadList is the natural place to know that, since it starts the coroutine for the tab and waits for it. I count loads there rather than keep a boolean, because a player can switch tabs while the first one is still loading; a boolean would be cleared by whichever load ends first. With two loads running the count is 2, then 1, then 0, and only at 0 does a refresh go through. A double tap is covered too: StartCoroutine runs the body up to its first yield at once, so the first tap has already raised the count when the second arrives.

A counter like this can get stuck. Unity stops coroutines when their object is deactivated, so closing the dialog in the middle of a load could leave the count at 1 and block refreshing for good on a reused instance. OnLoad therefore sets it to 0 before it reads the request, ahead of the branch that keeps lists after the status dialog. Should an old coroutine survive the close and finish later, the lower bound of 0 in LoadList keeps the count from going negative.

There is a useful side effect for failed requests. Total raises totalPage before it waits for the service, so a page counts as requested whatever the outcome. A refresh resets that, which gives the player a way to try again without leaving the dialog. I do not add any error display here; that is a separate question.

OnRefresh follows the shape of the other handlers, a private coroutine, and takes no argument because the tab on display is the only sensible target. If no tab is selected yet it returns at once. The button itself still has to be placed and wired in the scene, probably by handler name as for the existing buttons, and that needs checking. I add no serialized field, so the tabButtons setup of three entries and the rankingDialog reference held by the feature dialog keep working untouched.

A test should load three pages of one tab and one page of another, refresh the first, and assert that page 1 is requested exactly once for it, that its counter is 1, and that the other tab keeps its counter and rows. A second case should trigger a refresh while a request is pending and expect no new request. A third should reopen the dialog after an interrupted load and confirm that refreshing works again.

@@ -58,7 +58,7 @@
 
 		/// <summary>
 		/// Highest page already requested for each tab; 0 means nothing is loaded, so page 1 is
-		/// fetched again after Initialize.
+		/// fetched again after Initialize, or for a single tab after OnRefresh.
 		/// </summary>
 		private int totalPage;
 		private int myTotalPage;
@@ -72,9 +72,18 @@
 		/// </summary>
 		private bool isLoadStatusDialog;
 
+		/// <summary>
+		/// Number of LoadList calls still running, over all tabs; OnRefresh is ignored unless it
+		/// is 0.
+		/// </summary>
+		private int loadingCount;
+
 
 		public override IEnumerator OnLoad(ControllerRequest request) {
 			isBack = true;
+
+			// A load cut off by closing the dialog never counts itself down.
+			loadingCount = 0;
 
 			type = request.Get<string>("Type");
 			group = request.Get<string>("Group");
@@ -104,21 +113,48 @@
 		/// </summary>
 		private void Initialize() {
 			tab = null;
-			totalPage = 0;
-			myTotalPage = 0;
-			friendTotalPage = 0;
-
-			if (service.totalRanking != null) {
-				service.totalRanking.Clear();
-			}
-			if (service.myTotalRanking != null) {
-				service.myTotalRanking.Clear();
-			}
-			if (service.friendlTotalRanking != null) {
-				service.friendlTotalRanking.Clear();
-			}
-
+			ResetList(TAB_TOTAL);
+			ResetList(TAB_MY_TOTAL);
+			ResetList(TAB_FRIEND_TOTAL);
+			ResetPanels(true);
+		}
+
+		/// <summary>
+		/// Marks one tab as not loaded: its page counter returns to 0 and the service's list for
+		/// it is emptied. The other tabs are left alone.
+		/// </summary>
+		private void ResetList(string targetTab) {
+			switch (targetTab) {
+			case TAB_TOTAL:
+				totalPage = 0;
+				if (service.totalRanking != null) {
+					service.totalRanking.Clear();
+				}
+				break;
+			case TAB_MY_TOTAL:
+				myTotalPage = 0;
+				if (service.myTotalRanking != null) {
+					service.myTotalRanking.Clear();
+				}
+				break;
+			case TAB_FRIEND_TOTAL:
+				friendTotalPage = 0;
+				if (service.friendlTotalRanking != null) {
+					service.friendlTotalRanking.Clear();
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the clipped panels back to their top; without includeHidden, panels that are
+		/// inactive in the hierarchy keep their scroll position.
+		/// </summary>
+		private void ResetPanels(bool includeHidden) {
 			foreach (UIPanel panel in panels) {
+				if (!includeHidden && !panel.gameObject.activeInHierarchy) {
+					continue;
+				}
 				Vector4 clipRange = panel.clipRange;
 				clipRange.x = 0;
 				clipRange.y = 0;
@@ -128,15 +164,18 @@
 		}
 
 		private IEnumerator LoadList(int page) {
+			loadingCount++;
 			// Unity's by-name overload: with tab "MyTotal" and page 2 this runs MyTotal(2), and
 			// the bound lists are pushed to the views once it finishes.
 			yield return StartCoroutine(tab, page);
+			loadingCount = Mathf.Max(0, loadingCount - 1);
 			Dispatcher.Notify();
 		}
 
 		private IEnumerator Total(int page) {
 			// Example: with totalPage 3, requests for pages 1 to 3 skip the network and only
 			// rebind the list the service already holds; page 4 fetches and advances the counter.
+			// After a refresh totalPage is 0 again, so page 1 fetches too.
 			if (page > totalPage) {
 				totalPage = page;
 				yield return StartCoroutine(service.RequestTotal(type, group, page));
@@ -208,6 +247,20 @@
 		/// </summary>
 		private IEnumerator OnLoadList(int page, int perpage) {
 			yield return StartCoroutine(LoadList(page));
+		}
+
+		/// <summary>
+		/// Reloads the tab on display from page 1; the other tabs keep the pages they have loaded.
+		/// Ignored while any page is still loading, because a late answer could land in the
+		/// emptied list.
+		/// </summary>
+		private IEnumerator OnRefresh() {
+			if (tab == null || loadingCount > 0) {
+				yield break;
+			}
+			ResetList(tab);
+			ResetPanels(false);
+			yield return StartCoroutine(LoadList(1));
 		}
 
 		private IEnumerator OnSelectTab(string tab) {
